A flame turret describes every fireball it shoots with one and the same marker, and each new shot rewrites that marker's tile and facing. Anything that still holds the marker from an earlier shot then reads the position and direction of the latest one, so two fireballs in flight cannot be told apart by where they were fired from. Each shot should keep its own starting tile and facing, whatever the turret does afterwards. The rules for which tile a fireball starts on, and the way turrets are created, should stay as they are.

The turret holds a single ElementMarker in the field _fireballMarker, built once in the constructor with zero coordinates and an East facing. Every time Fire runs with a sighted target, it writes the chosen tile into X and Y, writes DirectionToTarget into Facing, and passes that same field to Level.FireballStore.GetFreshElement. The next shot does exactly the same to exactly the same marker.

That is safe only if nobody looks at the marker after GetFreshElement returns. Nothing in the turret enforces this. The marker is mutable, it leaves the class on every shot, and the turret goes on writing to it. If the store or the fireball keeps the reference, for instance to know where the element started, an earlier fireball's record changes under it as soon as the turret fires again. I assume ElementMarker is a class, which is probably so; were it a struct, the copy made at the call would already protect each shot.

Two shots show it. The turret stands still on tile (4, 2) and fires East, so the marker reads X 4, Y 2, Facing East. Later it stands on (5, 2) and fires North. Under the present lines the marker handed over for the first shot now reads 5, 2, North, because it is the very object used for the second. With a marker per shot, the first still reads 4, 2, East and the second reads 5, 2, North.

The direct cure is to build the marker inside the sighted branch as a local variable. Its lifetime then matches what it describes: one shot. The turret writes to it only before handing it over and has no way to reach it afterwards. The field and the constructor that filled it have no further purpose, so both go. ElementFactory creates the turret with new FlameTurret(), and that still compiles, since a class that declares no constructor has a public parameterless one.

I considered keeping the template and copying it for each shot, but nothing here shows that ElementMarker offers a copy, and building one from the template's values is just the same constructor call with an extra object around. I also considered leaving the turret alone and having the store copy whatever it receives. That would put the burden on the receiver for a hazard the turret creates, and it would reach well beyond flame turrets.

The choice of tile must not move. When the turret moves toward the target, the marker still gets MovingToMapLocation. When it moves sideways to the target, it still gets that location only if the length of CurrentMovementRatio is greater than .5f, so 0.6 gives the destination, while 0.4 and exactly 0.5 give MapLocation. Those conditions stay untouched; only the object receiving the values differs. I keep the zero coordinates and East as starting values in the constructor call and let the existing assignments overwrite them, so a shot fills in its marker in the same order as before.

The cost is one small allocation per shot, and only when the target is sighted, because the marker is created inside that branch. A turret presumably fires at intervals rather than every frame, so I do not expect this to matter. The fireball itself still comes from the store, which is probably where reuse counts.

One thing still has to be checked: whether the store uses the marker's identity for anything, such as a lookup key. A new object per shot would then look like a new entry each time. I think this is unlikely, since the name, kind and colour index are the same for every shot and the method's name suggests the marker merely describes the element wanted. The opening comment also needs to change, because it says that each shot reuses one marker, and the comment about a shared template disappears with the constructor.

A test should fire twice from different tiles in different directions, capture the marker received by the store each time, and assert that the two are distinct objects and that the first keeps its X, Y and Facing after the second shot. It should also pin the sideways case at ratios 0.6 and 0.4, so that the starting tile is shown to be unaffected. FlameTurretActor subscribes to FireballCreated, and the event is still raised with the fireball the store returns, so that side needs no change.

@@ -1,6 +1,6 @@
 /*
- * Makes a turret shoot fireballs at a sighted target. Each shot reuses one marker, resetting its
- * position and facing, to take a fireball from the level's fireball store. The turret then
+ * Makes a turret shoot fireballs at a sighted target. Each shot fills in a marker of its own with
+ * a position and facing, to take a fireball from the level's fireball store. The turret then
  * announces the fireball through FireballCreated and sends it moving toward the target.
  */
 using GalraLin;
@@ -13,19 +13,6 @@
     public class FlameTurret : TurretBase
     {
         public event EventHandler<Fireball> FireballCreated;
-
-        public FlameTurret()
-        {
-            // One template serves every shot; Fire overwrites its map position and facing before
-            // each use.
-            _fireballMarker = new ElementMarker(
-                    markerName: "Fireball",
-                    mapX: 0, mapY: 0,
-                    elementType: GameObjectKind.Fireball, direction: Direction.East,
-                    colorSetIndex: 0);
-        }
-
-        private ElementMarker _fireballMarker;
 
         protected override void OnInitialized()
         {
@@ -43,6 +30,15 @@
 
             if (e.TargetSightState == TargetSightState.Sighted)
             {
+                // Every shot gets a new marker, so that whatever still holds the marker of an
+                // earlier shot keeps the tile and facing of that shot. The position and facing
+                // given here are placeholders, set for this shot below.
+                var fireballMarker = new ElementMarker(
+                        markerName: "Fireball",
+                        mapX: 0, mapY: 0,
+                        elementType: GameObjectKind.Fireball, direction: Direction.East,
+                        colorSetIndex: 0);
+
                 // The fireball starts on the tile being entered while the turret moves toward the
                 // target, or moves sideways to it and is more than halfway through the step. For
                 // example, with the turret moving East and the target North, a ratio of 0.6 spawns
@@ -50,8 +46,8 @@
                 if (IsMoving == true
                         && e.DirectionToTarget == DirectionMoving)
                 {
-                    _fireballMarker.X = MovingToMapLocation.X;
-                    _fireballMarker.Y = MovingToMapLocation.Y;
+                    fireballMarker.X = MovingToMapLocation.X;
+                    fireballMarker.Y = MovingToMapLocation.Y;
                 }
                 else if (IsMoving == true
                         && DirectionUtilities.ArePerpendicular(
@@ -59,16 +55,16 @@
                             e.DirectionToTarget)
                         && Math.Abs(CurrentMovementRatio.Length()) > .5f)
                 {
-                    _fireballMarker.X = MovingToMapLocation.X;
-                    _fireballMarker.Y = MovingToMapLocation.Y;
+                    fireballMarker.X = MovingToMapLocation.X;
+                    fireballMarker.Y = MovingToMapLocation.Y;
                 }
                 else
                 {
-                    _fireballMarker.X = MapLocation.X;
-                    _fireballMarker.Y = MapLocation.Y;
+                    fireballMarker.X = MapLocation.X;
+                    fireballMarker.Y = MapLocation.Y;
                 }
-                _fireballMarker.Facing = e.DirectionToTarget;
-                var fireball = Level.FireballStore.GetFreshElement(_fireballMarker);
+                fireballMarker.Facing = e.DirectionToTarget;
+                var fireball = Level.FireballStore.GetFreshElement(fireballMarker);
 
                 FireballCreated?.Invoke(this, fireball);
 
